The character controller exposes a public `maxSpeed` (default 500) that nothing ever reads, so the body has no speed limit however long gravity keeps pushing it. Designers can tune the field in the inspector and nothing happens.

The speed should be capped at `maxSpeed` without changing the direction of travel, and a value of zero or less should mean no cap. The drag rules in the fixed update should also become readable. Today they are deep nested branches that repeat the same reset three times and use bare numbers. The drag each control mode ends up with must not change.

OnFixedUpdate copies Physics.gravity into a local `force` one component at a time and adds it as an acceleration. It measures the angle between the body's velocity and that force with Vector2.Angle, then picks a drag. The class declares `public float maxSpeed = 500f`, but no code in the file uses it. Nothing limits the body's speed. Gravity is added as an acceleration every fixed step, and in the non-touch modes most paths set the drag to 0. A body falling along gravity there keeps speeding up until something stops it. The field implies a cap that does not exist, so the first job is to make it real.

The cap goes at the start of the fixed update, before the push. I use a small helper that reads `rigidbody.velocity` and compares its sqrMagnitude with maxSpeed squared, which avoids a square root. When the body is too fast, the helper writes back `v.normalized * maxSpeed`. This keeps the direction and shortens only the length. It matters for the drag rules, which depend on the angle between velocity and gravity. Scaling a vector evenly leaves its x/y direction unchanged, so Vector2.Angle gives the same result before and after the cap.

I considered raising the drag as the body nears maxSpeed, so the limit would feel soft. That would interfere with the drag rules, which already decide the drag from angle, speed and gravity. It would also make the cap depend on the control mode. A hard clamp on the velocity is simpler and the same in every mode, so I take that.

The clamp has a timing detail. AddForce with ForceMode.Acceleration takes effect during the physics step, not when it is called. So the cap covers the speed carried in from the previous step, and within one step the body can gain up to gravity times fixedDeltaTime on top of maxSpeed. Clamping after the AddForce call would not help, because the force is not yet in the velocity at that point. I state this in a comment at the call and in the field's summary, so nobody expects an exact ceiling.

A maxSpeed of zero or less would otherwise scale every velocity to zero or flip it, which is never wanted. I treat those values as "no cap" and say so in the doc comment. The default of 500 is positive, so existing scenes get the cap at 500 as soon as this lands. That is the stated purpose of the field.

The second problem is the drag selection. The touch branch nests three levels deep and ends in three copies of the same block. That block sets the drag to `3 * GameMode.globalDragMultiplier` when gravity has no x or y part or when the drag has reached maxDrag, and otherwise leaves it alone. Read carefully, the branch has only two outcomes. The helper drag applies when `angle < minHelperAngle`, speed is above 25 and gravity magnitude is above 5. In every other combination the conditional reset runs. So the branch can be one `if` with all three conditions joined, and an `else if` for the reset, and the behaviour stays the same. This holds whenever an earlier condition fails, because every failing path in the old code reached that same reset block.

The non-touch branch works the same way but in reverse. The helper drag applies only when `angle > minHelperAngle`, speed is above 50 and gravity magnitude is above 5, and every other path sets the drag to 0. Again one condition and one else cover every path exactly. I keep the strict comparisons as they are: `<` in touch, `>` in the other modes, and `>` for both speed and gravity. An angle exactly equal to minHelperAngle goes to the reset/zero side in both modes, as it does now.

The Lerp expression `Mathf.Lerp(minDrag, maxDrag, angle / 180f) * dragMultiplier` appears in both branches. I move it into a small private method so the two rules share one definition. I also give the bare numbers names as private constants: 25 and 50 for the two speed thresholds, 5 for the gravity threshold, and 3 for the touch reset drag. Being const and private, they change nothing for other code and nothing an inspector stores. I leave the 165 to 195 snap as it is. Its comment stays true: Vector2.Angle is at most 180, so the snap only turns 165 to 180 into 180. It still runs before the minHelperAngle test, so the order is unchanged.

Swapping the literal `3` for `3f` in the reset is safe if GameMode.globalDragMultiplier is a float or an int, which it probably is, since the current int product is already assigned to the float drag. With a float multiplier, the float constant changes nothing. With an int multiplier, `3f * int` is a float, which the drag accepts just as it accepted the int product.

I also simplify the four lines that build `force` to `Vector3 force = Physics.gravity;`. Physics.gravity is a struct property, so this is the same copy. The UserSaveData condition, the angle computation and its comment stay where they are, so the control-mode choice is untouched.

Example one: touch mode, minHelperAngle 20, gravity (0, -9.81, 0), velocity (3, -30, 0). The speed is about 30.1 and the angle about 5.7 degrees. Today the code passes `angle < 20`, `30.1 > 25` and `9.81 > 5` and sets Lerp(2, 5, 5.7/180) ≈ 2.095 times dragMultiplier. The new joined condition is true for the same inputs and calls the shared method with the same expression, so it gives the same 2.095. If the velocity were (3, -20, 0) instead, the speed check fails. The old code falls into the inner else and resets only if the drag is at least maxDrag. The new `else if` does the same.

Example two: a non-touch mode with velocity (600, 0, 0) coming out of a step. The speed is 600, so the old code keeps it. The new code scales it to (500, 0, 0) before the push. The angle to gravity (0, -9.81, 0) is 90 degrees either way. With speed 500 > 50 and gravity 9.81 > 5, both versions set the drag to Lerp(2, 5, 0.5) = 3.5 times dragMultiplier. A velocity with a z part is capped on its full 3D length. That is the same `velocity.magnitude` the speed thresholds already use, so the cap and the rules measure speed the same way.

One interaction needs a note. If a designer sets maxSpeed below 25 or 50, the capped speed can never pass those thresholds, and the helper drag never applies in that mode. That follows from running the cap first, and a limit that low is a choice the designer makes. The file header describes what FixedUpdate does, so I extend it to mention the cap.

Tests should confirm the following. A velocity of length 600 comes back as length 500 in the same direction. A velocity under the cap is left exactly as it is. A maxSpeed of 0 or below leaves the velocity alone. For each control mode, a table of angle, speed, gravity and starting drag should give the same drag as the nested version. That table should include the boundary cases: angle equal to minHelperAngle, speed exactly 25 or 50, gravity magnitude exactly 5, gravity with zero x and y, and a starting drag at maxDrag.

@@ -1,8 +1,9 @@
 /*
  * Tilts a character sprite toward the direction of world gravity, and sets the character's
  * rigidbody drag from the angle between its velocity and that gravity. LateUpdate rebuilds the
- * sprite rotation each frame from Physics.gravity. FixedUpdate pushes the body along gravity and
- * picks a drag value by rules that depend on the saved control mode.
+ * sprite rotation each frame from Physics.gravity. FixedUpdate caps the body's speed at maxSpeed,
+ * pushes the body along gravity and picks a drag value by rules that depend on the saved control
+ * mode.
  */
 using UnityEngine;
 using ZenraTra;
@@ -28,7 +29,18 @@
 	[HideInInspector]public float maxDrag = 5f;
 	public float dragMultiplier = 1f;
 	public float minHelperAngle = 20f;
+	/// <summary>
+	/// Highest speed the body may carry into a physics step. At the start of every FixedUpdate a
+	/// faster velocity is scaled back to this length, keeping its direction. Gravity added during
+	/// the step may take it up to gravity * fixedDeltaTime above this. Zero or less turns the cap off.
+	/// </summary>
 	public float maxSpeed = 500f;
+
+	// Thresholds used by the drag rules in OnFixedUpdate.
+	const float touchHelperSpeed = 25f;
+	const float helperSpeed = 50f;
+	const float helperGravity = 5f;
+	const float touchResetDrag = 3f;
 
 	void LateUpdate()
 	{
@@ -99,12 +111,31 @@
 		OnFixedUpdate();
 	}
 
+	/// <summary>
+	/// Scales the body's velocity back to maxSpeed when it is faster, keeping its direction.
+	/// Does nothing when maxSpeed is zero or less.
+	/// </summary>
+	void LimitSpeed()
+	{
+		if (maxSpeed <= 0f)
+		{
+			return;
+		}
+
+		Vector3 v = this.rigidbody.velocity;
+		if (v.sqrMagnitude > maxSpeed * maxSpeed)
+		{
+			this.rigidbody.velocity = v.normalized * maxSpeed;
+		}
+	}
+
 	protected void OnFixedUpdate()
 	{
-		Vector3 force;
-		force.x = Physics.gravity.x;
-		force.y = Physics.gravity.y;
-		force.z = Physics.gravity.z;
+		// The cap applies to the speed carried in from the last step; the push below may add up
+		// to gravity * fixedDeltaTime on top of it within this step.
+		LimitSpeed();
+
+		Vector3 force = Physics.gravity;
 		this.rigidbody.AddForce (force, ForceMode.Acceleration);
 
 		// Vector2.Angle returns 0 to 180, so the 165 to 195 snap below only turns 165 to 180 into
@@ -120,57 +151,29 @@
 				angle = 180f;
 			}
 			
-			if (angle < minHelperAngle)
+			// Within minHelperAngle of gravity, fast enough and with strong enough gravity, the
+			// helper drag applies. Otherwise the drag is reset only when gravity has no x or y
+			// part or the drag has reached maxDrag, and is left alone in every other case.
+			if (angle < minHelperAngle &&
+			    this.rigidbody.velocity.magnitude > touchHelperSpeed &&
+			    Physics.gravity.magnitude > helperGravity)
 			{
-				if (this.rigidbody.velocity.magnitude > 25f)
-				{
-					if (Physics.gravity.magnitude > 5f)
-					{
-						this.rigidbody.drag = Mathf.Lerp(minDrag, maxDrag, angle / 180f) * dragMultiplier;
-					}
-					else
-					{
-						if (Physics.gravity.x == 0 && Physics.gravity.y == 0 || this.rigidbody.drag >= maxDrag)
-						{
-							this.rigidbody.drag = 3 * GameMode.globalDragMultiplier;
-						}
-					}
-				}
-				else
-				{
-					if (Physics.gravity.x == 0 && Physics.gravity.y == 0 || this.rigidbody.drag >= maxDrag)
-					{
-						this.rigidbody.drag = 3 * GameMode.globalDragMultiplier;
-					}
-				}
+				this.rigidbody.drag = HelperDrag(angle);
 			}
-			else
+			else if (Physics.gravity.x == 0 && Physics.gravity.y == 0 || this.rigidbody.drag >= maxDrag)
 			{
-				if (Physics.gravity.x == 0 && Physics.gravity.y == 0 || this.rigidbody.drag >= maxDrag)
-				{
-					this.rigidbody.drag = 3 * GameMode.globalDragMultiplier;
-				}
+				this.rigidbody.drag = touchResetDrag * GameMode.globalDragMultiplier;
 			}
 		}
 		else
 		{
-			if (angle > minHelperAngle)
+			// Here the helper drag works the other way round: it applies only beyond
+			// minHelperAngle, and every other case clears the drag.
+			if (angle > minHelperAngle &&
+			    this.rigidbody.velocity.magnitude > helperSpeed &&
+			    Physics.gravity.magnitude > helperGravity)
 			{
-				if (this.rigidbody.velocity.magnitude > 50f)
-				{
-					if (Physics.gravity.magnitude > 5f)
-					{
-						this.rigidbody.drag = Mathf.Lerp(minDrag, maxDrag, angle / 180f) * dragMultiplier;
-					}
-					else
-					{
-						this.rigidbody.drag = 0f;
-					}
-				}
-				else
-				{
-					this.rigidbody.drag = 0f;
-				}
+				this.rigidbody.drag = HelperDrag(angle);
 			}
 			else
 			{
@@ -178,4 +181,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drag for the helper rules: minDrag at 0 degrees rising to maxDrag at 180, times dragMultiplier.
+	/// </summary>
+	float HelperDrag(float angle)
+	{
+		return Mathf.Lerp(minDrag, maxDrag, angle / 180f) * dragMultiplier;
+	}
 }
